When a known field label is followed by a value that OCR returned in several pieces, only the first piece ends up on the label's line. The rest of a phone number or address is left behind as separate lines, and a colon recognised on its own is taken as the whole value, which strands the real one. Pieces that clearly continue a labelled value should stay on the label's line, in order, with glyph positions still correct for the joined text. Another label must still end the value, and text standing clearly apart must stay separate.

The merge step walks the cells of a row from left to right, and when a cell's trimmed text, less any trailing colon, is in `Labels`, it looks at exactly one neighbour. If that neighbour is not a label and the gap is small enough, the two become one `TextLine`, the index skips past the neighbour, and the loop moves on. Nothing looks at the cell after that. The joined line is finished after one value cell, however the recogniser happened to cut the text.

That suits a value that arrives whole, but not one that arrives in pieces. Take 電話 at X 0.10 with width 0.04, then 02-1234 at X 0.16 with width 0.07, then 5678 at X 0.24, all with height 0.02. The first gap is 0.02 against a limit of 0.04, so the present lines emit "電話 02-1234". Then 5678 is visited as an ordinary cell and emitted by itself. Anything that later reads the number from the label's line probably gets half of it, and nothing marks it as incomplete.

The lone colon is the worse case. Suppose 姓名 sits at X 0.10 with width 0.04 and height 0.02, "：" at X 0.145 with width 0.005 and height 0.01, and 王小明 at X 0.18 with height 0.02. The colon is not a label and its gap of 0.005 is within 0.02, so it is accepted as the value. The output is "姓名 ：" followed by a detached 王小明. The label has used up its only merge on punctuation.

I want the label to open a run that keeps absorbing cells for as long as the next one continues it. The existing join is already a two-part operation, so I can apply it repeatedly to an accumulating `merged` line instead of building a separate many-part join. Each step extends the id, text, bounds, glyphs and `Estimated` flag exactly as the single step does today. A label with one value therefore gives the same line as before, and a cell that is not a label never enters the loop.

The glyph offset is the part that would go wrong quietly. It is currently the label's length plus one, which is right only for the first value. In a run it has to be the length of everything joined so far plus the inserted space. In the phone example the first piece shifts by 3 and the second by 11, because "電話 02-1234" is 10 characters long. Taking the offset from `merged.Text` gives both numbers without a separate counter.

The gap rule needs more thought than the loop. Reusing the label's allowance of twice the shorter height between value pieces would be the least code, but it is generous: the space between a label and its value is often deliberate, while a wide space after a value more likely means a new field. So between two value pieces I allow only one times the shorter height, still capped at 0.08. The phone fragment has a gap of 0.01 against 0.02 and joins, giving "電話 02-1234 5678". The same fragment at X 0.26 would have a gap of 0.03 and stay separate.

After a cell holding nothing but colons, the real value has not started yet, so the wider allowance still applies there. I measure it with the label's height instead of the colon's, since a punctuation box can be very short. In the name example the gap from colon to value is 0.03. The colon's height would allow only 0.02, whereas the label's allows 0.04, so the result becomes "姓名 ： 王小明". I keep the single space before the colon, because that is how the join already writes it.

A known label always ends the run, whatever the gap, so two fields side by side do not collapse into one. Overlapping boxes, where the gap is negative, stay unmerged as they do now. The remaining risk is unrelated text printed within one height of a value, which will now be pulled in. I accept that, as such text is hard to tell from a continuation by geometry alone. `WorkerOperations` and the non-word path of `SearchablePdfWorker` both take the result of `Arrange`, so they will see fewer, longer lines for split values, with ids joined from more than two parts.

Tests should pin the three-cell phone case including the glyph starts, the lone colon case, and a label directly after a value ending the run. They should also cover a far fragment staying separate, and a plain label and value pair keeping its present id, text and bounds.

@@ -1,7 +1,8 @@
 /*
  * Puts OCR text lines into reading order: lines sorted by vertical center are grouped into rows,
  * and each row is read left to right. A known field label followed closely on the same row by a
- * non-label value is merged with that value into one line.
+ * non-label value is merged with that value into one line, together with any further pieces that
+ * continue the value.
  */
 namespace JalriZa.Core;
 
@@ -34,35 +35,49 @@
             for (var i = 0; i < cells.Length; i++)
             {
                 var label = cells[i];
-                if (i + 1 < cells.Length && Labels.Contains(label.Text.Trim().TrimEnd('：', ':')))
+                var merged = label;
+                if (IsLabel(label))
                 {
-                    var value = cells[i + 1];
-                    var gap = value.Bounds.X - label.Bounds.X - label.Bounds.Width;
-                    // The gap must be at least 0 and at most the smaller of 0.08 and twice the
-                    // shorter height, so heights 0.02 and 0.03 allow up to 0.04.
-                    if (gap >= 0 && gap <= Math.Min(0.08, 2 * Math.Min(label.Bounds.Height, value.Bounds.Height))
-                        && !Labels.Contains(value.Text.Trim().TrimEnd('：', ':')))
+                    // OCR may split a value into several cells, so keep joining while they continue it.
+                    while (i + 1 < cells.Length && Continues(label, cells[i], cells[i + 1]))
                     {
-                        // Value glyph Start positions shift by the label length plus the inserted
-                        // space, so they index into the joined Text.
-                        var offset = label.Text.Length + 1;
-                        result.Add(label with
+                        var value = cells[i + 1];
+                        // Value glyph Start positions shift by the length joined so far plus the
+                        // inserted space, so they index into the joined Text.
+                        var offset = merged.Text.Length + 1;
+                        merged = merged with
                         {
-                            Id = $"{label.Id}+{value.Id}",
-                            Text = $"{label.Text} {value.Text}",
-                            Bounds = Box.Union([label.Bounds, value.Bounds]),
-                            Glyphs = [.. label.Glyphs, .. value.Glyphs.Select(g => g with { Start = g.Start + offset })],
-                            Estimated = label.Estimated || value.Estimated
-                        });
+                            Id = $"{merged.Id}+{value.Id}",
+                            Text = $"{merged.Text} {value.Text}",
+                            Bounds = Box.Union([merged.Bounds, value.Bounds]),
+                            Glyphs = [.. merged.Glyphs, .. value.Glyphs.Select(g => g with { Start = g.Start + offset })],
+                            Estimated = merged.Estimated || value.Estimated
+                        };
                         i++;
-                        continue;
                     }
                 }
-                result.Add(label);
+                result.Add(merged);
             }
         }
         return result;
     }
+
+    private static bool Continues(TextLine label, TextLine previous, TextLine next)
+    {
+        if (IsLabel(next)) return false;
+        var gap = next.Bounds.X - previous.Bounds.X - previous.Bounds.Width;
+        // Up to the start of the value, also across a colon in a cell of its own, the gap may be
+        // twice the shorter height of label and value, so heights 0.02 and 0.03 allow up to 0.04.
+        // Between pieces of the value it may only be the shorter height. Both are capped at 0.08.
+        var limit = IsLabel(previous) || LabelText(previous).Length == 0
+            ? 2 * Math.Min(label.Bounds.Height, next.Bounds.Height)
+            : Math.Min(previous.Bounds.Height, next.Bounds.Height);
+        return gap >= 0 && gap <= Math.Min(0.08, limit);
+    }
+
+    private static bool IsLabel(TextLine line) => Labels.Contains(LabelText(line));
+
+    private static string LabelText(TextLine line) => line.Text.Trim().TrimEnd('：', ':');
 
     private static bool SameRow(Box a, Box b)
     {
